Make topic subscription failures diagnosable and leave nothing half-released. Today the log holds only the bare exception, without the topic or what was being attempted, and a failed subscribe is logged twice. Each such failure should appear once, naming topic and step. A bus error while disposing a subscriber should be logged too, instead of escaping to the caller or hiding the cancel error before it. When some other exception interrupts setup, the new subscriber must still be disposed. When one interrupts cancelling all topics, no disposed subscriber may remain cached. Other exceptions should still reach callers.

Every error path for topics in this class ends in the same call, LogError(ex.ToString()), and none of them adds anything of its own. The exception text probably describes the bus fault, but it does not have to say which topic was involved. The main window sets up several topics and ignores the returned subscriber, so the log is the only place where a failed one shows up. That makes the wording of the entry matter more than it usually would.

The duplicate entry comes from two layers that both think they own the failure. The private Subscribe catches MC2Exception, logs it and rethrows; InitMCSubscriber then catches the same object and logs it again. Someone reading the log sees two entries for one refused subscription and cannot tell that from two separate attempts. A failure in GetSubscriber, by contrast, is logged only once, so the number of entries depends on which call failed, without saying so.

I want one layer to report, and InitMCSubscriber is the right one. It knows the topic, it knows whether it was still getting the subscriber or already subscribing, and it decides that the outcome is null. Subscribe then needs only its finally, which disposes the parameter object, and the exception travels up untouched. Logging in Subscribe and staying quiet above would leave the GetSubscriber case needing its own report, so the split would still be there.

To name the step I keep a small local string that starts as "getting the subscriber" and becomes "subscribing" just before Subscribe is called. Two separate try blocks would also work, but they would repeat the clean-up and break up a sequence that reads well as it stands. Handler attachment falls under the first step, which is acceptable because it belongs to preparing the subscriber.

The clean-up in InitMCSubscriber has a gap as well. Disposal sits inside the MC2Exception handler, so if Subscribe fails with any other type, the subscriber just obtained is neither cached nor disposed, and it still carries the caller's handler. Nobody holds a reference that could release it later. I move the disposal into a finally guarded by a flag that is set only after the subscriber is in the cache. The other exception still propagates, as it does now; it just no longer leaves a live object behind.

Catching every exception type there and returning null would be simpler to write, but wrong. A null result currently means that the bus reported a failure and that the next call for the topic tries again. Folding programming errors into that answer would hide them from callers that never look at the result. So the catch stays as narrow as it is.

Take a topic called ORDERS whose subscription the bus refuses with MC2Exception. Under the present lines the log gets the exception text twice, with no topic added, the subscriber is disposed and null comes back. Under the new lines the log gets one entry that begins "MCHelper failed while subscribing, topic=ORDERS: " followed by the same exception text, the subscriber is disposed and null comes back. If GetSubscriber itself fails, the entry reads "getting the subscriber" instead, and there is nothing to dispose.

Cancelling has a subtler loss. In CancelAllTopic, Dispose runs in a finally inside the try that catches MC2Exception. If CancelSubscribe throws and Dispose then throws too, the second exception replaces the first and only the disposal error is logged, although the cancel error is probably the one that explains the trouble. In CancelTopic the finally sits beside the catch, so an MC2Exception from Dispose is not caught there at all and escapes to the caller. The two methods therefore disagree about the same fault.

I settle that with one private method that disposes a subscriber and logs an MC2Exception under the step "disposing the subscriber". CancelTopic logs the cancel error in its own catch and then calls that method from the finally, so when both fail, both are recorded in order. InitMCSubscriber uses it as well, which means a bus error during its clean-up no longer leaves the method in place of the null result. For a caller, that is the one visible change in exceptions, and it brings CancelTopic and InitMCSubscriber into line with what CancelAllTopic already does.

The remaining trouble in CancelAllTopic is the position of Clear. It runs only after the loop completes, and the loop only absorbs MC2Exception. Suppose the cache holds A, B and C in that order, and cancelling B throws an InvalidOperationException. A and B have both been disposed by then, C has not been touched, and all three are still in the dictionary. A later InitMCSubscriber for A finds the key, skips creation and probably hands back a disposed subscriber.

CancelTopic already has the order I need, since it removes the entry before it cancels. So CancelAllTopic can walk a copy of the keys and call CancelTopic for each. With the same A, B and C, the InvalidOperationException still reaches the caller, but A and B are gone from the cache and only C remains, alive and still reachable for another cancel. When nothing but bus errors occur, every topic is processed and the cache ends empty, as now. The copy is necessary because removing entries while enumerating the dictionary would invalidate the enumerator.

I considered putting Clear in a finally around the existing loop instead. That would empty the cache, but it would also drop C without cancelling or disposing it, trading a stale entry for a lost subscription. I also considered continuing past unexpected exceptions and rethrowing the first one at the end. That is a larger change of behaviour than the problem calls for, and keeping C in the cache already makes a second call useful. The main window calls CancelAllTopic without using any result, so its calls need no change.

Some limits remain on purpose. If Dispose throws something other than MC2Exception, it still propagates, and during the clean-up in InitMCSubscriber it could replace the exception already on its way out. I accept that, because swallowing unknown types there would contradict the rule kept everywhere else. The comments that describe who logs what also have to follow, notably the one claiming that Subscribe logs and rethrows, and the summary at the top should state the failure behaviour.

Tests would need a fake subscriber that throws on demand, and some way for GetSubscriber to supply it; whether the context allows that still has to be checked. Given that, I would pin four things: a refused subscription gives one entry with topic and step and a null result; a different exception from Subscribe reaches the caller with the subscriber disposed; failing both cancel and dispose gives two entries and no exception; and an unexpected exception on the second of three topics leaves only the third cached. The fixed part of the message is worth asserting, but not the exception text after it.

@@ -5,6 +5,8 @@
  * filters chosen by topic name and the current user. GetPublishedMsg unpacks a published byte
  * buffer into a DataTable and logs its first row. CancelTopic and CancelAllTopic remove cache
  * entries, so a later InitMCSubscriber call builds a fresh subscriber for that topic.
+ * An MC2Exception raised while a topic is set up or cancelled is logged once, with the topic and
+ * the step that failed, and does not reach the caller; other exception types propagate.
  */
 namespace COM.T2
 {
@@ -58,9 +60,11 @@
             // repeated call with the same handler does not deliver twice.
             if (!subscribers.ContainsKey(topic))
             {
-                // Subscribe logs its own MC2Exception and rethrows it. A subscriber whose
-                // subscription failed is therefore disposed and not cached, and a later call for
-                // the topic tries again.
+                // Failures of creation and subscription are both logged here, once. A subscriber
+                // that did not reach the cache is disposed, and a later call for the topic tries
+                // again.
+                string step = "getting the subscriber";
+                bool cached = false;
                 try
                 {
                     //// create new;
@@ -69,20 +73,24 @@
                     sub.OnPublished += new OnReceivedPubMsgEventHandler(Recieved);
 
                     ////subscribe the topic, and register a datahanler
+                    step = "subscribing";
                     Subscribe(sub, topic);
 
                     //// add to cache
                     subscribers.Add(topic, sub);
+                    cached = true;
                 }
                 catch (MC2Exception ex)
                 {
-                    // Only MC2Exception is caught. If GetSubscriber or Subscribe throws it, nothing
-                    // is cached and null is returned, so the next call for the topic tries again;
-                    // other exception types propagate.
-                    HSUCF.WPF.Core.UcfContext.LogError(ex.ToString());
-                    if (sub != null)
+                    // Only MC2Exception is turned into a null result; other exception types
+                    // propagate after the clean-up below.
+                    LogTopicError(step, topic, ex);
+                }
+                finally
+                {
+                    if (!cached && sub != null)
                     {
-                        ((IDisposable)sub).Dispose();
+                        DisposeSubscriber(sub, topic);
                         sub = null;
                     }
                 }
@@ -211,17 +219,12 @@
                 netWorkQuery.SetFilter("userId", GlobalData.UserId);
             }
 
-            // A failure is logged and rethrown; the parameter object is disposed in every case,
-            // after Subscribe has used it.
+            // A failure goes up to InitMCSubscriber, which logs it; the parameter object is
+            // disposed in every case, after Subscribe has used it.
             try
             {
                 subscriber.Subscribe(netWorkQuery, 3000);
             }
-            catch (MC2Exception ex)
-            {
-                HSUCF.WPF.Core.UcfContext.LogError(ex.ToString());
-                throw;
-            }
             finally
             {
                 ((IDisposable)netWorkQuery).Dispose();
@@ -233,30 +236,13 @@
         /// </summary>
         public static void CancelAllTopic()
         {
-            foreach (var itm in MCHelper.subscribers)
-            {
-                try
-                {
-                    // If CancelSubscribe throws, the subscriber is still disposed, and the
-                    // loop continues with the next topic.
-                    try
-                    {
-                        itm.Value.CancelSubscribe(itm.Key);
-                    }
-                    finally
-                    {
-                        ((IDisposable)itm.Value).Dispose();
-                    }
-                }
-                catch (MC2Exception ex)
-                {
-                    HSUCF.WPF.Core.UcfContext.LogError(ex.ToString());
-                }
-            }
-
-            // Cleared after the loop because removing entries inside foreach would invalidate the
-            // enumerator; every entry is dropped, even those whose cancel failed.
-            MCHelper.subscribers.Clear();
+            // The loop runs over a copy of the keys, because CancelTopic removes each entry from
+            // the cache before cancelling it. CancelTopic logs an MC2Exception and the loop goes
+            // on; if another exception type ends the loop, only topics not reached yet stay cached.
+            foreach (var topic in new List<string>(MCHelper.subscribers.Keys))
+            {
+                CancelTopic(topic);
+            }
         }
 
         /// <summary>
@@ -270,8 +256,7 @@
             {
                 subscriber = MCHelper.subscribers[topicName];
                 // The entry is removed before cancelling, so even a failed cancel leaves the topic
-                // free for a fresh InitMCSubscriber. Like CancelAllTopic, this method disposes the
-                // subscriber after cancelling.
+                // free for a fresh InitMCSubscriber. CancelAllTopic relies on this order too.
                 MCHelper.subscribers.Remove(topicName);
             }
             else
@@ -285,12 +270,40 @@
             }
             catch (MC2Exception ex)
             {
-                HSUCF.WPF.Core.UcfContext.LogError(ex.ToString());
+                LogTopicError("cancelling the subscription", topicName, ex);
             }
             finally
             {
+                DisposeSubscriber(subscriber, topicName);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the subscriber of a topic. An MC2Exception is logged and not passed on.
+        /// </summary>
+        /// <param name="subscriber">The subscriber.</param>
+        /// <param name="topic">The topic.</param>
+        private static void DisposeSubscriber(IMC2Subscriber subscriber, string topic)
+        {
+            try
+            {
                 ((IDisposable)subscriber).Dispose();
             }
+            catch (MC2Exception ex)
+            {
+                LogTopicError("disposing the subscriber", topic, ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a failure together with its topic and the step that failed.
+        /// </summary>
+        /// <param name="step">The step that failed.</param>
+        /// <param name="topic">The topic.</param>
+        /// <param name="ex">The exception.</param>
+        private static void LogTopicError(string step, string topic, MC2Exception ex)
+        {
+            UcfContext.LogError(string.Format("MCHelper failed while {0}, topic={1}: {2}", step, topic, ex));
         }
     }
 }
